An order's payment conditions, dates, organizations and references each hold several entries told apart only by a qualifier, yet the order offers no way to ask for one by that qualifier. Code reading or filling an order has to search the lists itself, cope with missing lists or entries, and avoid leaving two entries for one qualifier. Let the order return the first entry for a qualifier, or nothing if there is none, and store a value so that exactly one entry remains for it. A date entry should also give its date and time as one moment. The mapped data must keep its present shape.

The classes here are plain carriers. Payment conditions, dates, organizations and references each have a string that says which kind of entry they are, mapped to QUALF or IDDAT, and the remaining fields only mean something once that string is known. Nothing on the order or on the segments uses it, so the rule for telling entries apart lives wherever somebody consumes them.

I know of one such place already: the code that turns an order wrapper into an order picks a reference with FirstOrDefault on Qualifier against a constant. That is fine for a single lookup, but the same search is needed for every kind of segment, and each copy has to decide what happens when the list is null or holds a null element. The order is the natural owner of that decision, because it owns the lists.

The cause is partly that the segments have no common shape. Three of them call the key Qualifier, while the payment condition calls it QualifiedKey. Renaming that property would break callers, and the name may matter to other code, so I leave it alone. Instead I give the four classes a small shared contract, IQualifiedSegment, with one question: does this segment have the given qualifier? The payment condition answers from QualifiedKey and the others from Qualifier.

I make that contract a method and not a property on purpose. These classes are described to the mapping property by property through attributes, and the mapping probably walks properties by reflection. An additional property, even one implemented explicitly for the interface, might be picked up as a field. The same concern applies to the order itself: the header comment says every property it adds is marked Ignore so that SQLite creates no columns. Methods stay out of both questions, so the mapped segments and the table keep their shape.

On the order I want one lookup and one store operation for each of the four kinds: FindIdocDate and SetIdocDate, and the equivalents for the rest. I could expose a single generic method and let callers pass the list, but then the caller still has to know which list goes with which segment and assign a fresh one when it is null. Typed methods hide that, and two private generic helpers, FindSegment and PutSegment, keep the rule in one place.

The lookup returns the first match and null when there is none, which is what FirstOrDefault gives for these reference types. Comparison is plain string equality, as in the existing reference search. I do not trim or pad: if "2" and "002" were treated as the same qualifier, lookups would start to find entries that the current search does not, and I have no basis in this code for that equivalence. A null qualifier matches a segment whose key is null, which follows from the same equality.

Take an order whose organizations are "006" with content "10" and "008" with content "1000". Today, getting "1000" means scanning the list by hand, and the same scan fails on a null list unless the caller guards it. With the lookup, FindIdocOrganization("008") returns the second segment, FindIdocOrganization("012") returns null, and a null organization list also returns null.

Storing needs more care than looking up. Simply appending would leave the older entry in front, so a lookup that takes the first match would go on returning the stale value. Replacing only the first match would fix the lookup but could leave a later duplicate in the data that is sent. I therefore note the index of the first match, remove every match, and insert the new segment at that index, or at the end when nothing matched. The index stays valid because only entries at or after it have been removed.

For example, with date entries "002", "012", "002" in that order, storing a new date for "002" leaves two entries: the new "002" first and the untouched "012" second. Storing "026" into the original list instead gives four entries with the new one last. When the list is null, the store creates a list with the single segment, so a freshly constructed order can be filled directly.

The store works on the existing list instance and does not copy it. Someone who holds a reference to that list sees the change, just as they would after calling Add on it. Copying would be quieter, but it would detach such a holder from the order, which I find more surprising. The segment object itself is always new, so an instance fetched earlier through the lookup is not modified behind the caller's back.

The date segment keeps Date and an optional Time apart, so anybody who needs the moment has to combine them. I add GetTimestamp for that. When Time has a value, the result is the calendar day of Date plus Time; when it is null, the result is Date as it stands. With Date at 5 March 2024 08:00 and Time at 14:30, adding the two directly would give 22:30 on that day, whereas the method gives 14:30. Without a Time, the 08:00 is kept. The sum also retains the kind of the original date.

Existing use keeps working because every property keeps its name, type and attributes, and the lists can still be assigned and filled directly. Code that builds an OrderReferenceWrapper with an initializer or searches by Qualifier compiles as before. One thing still has to be checked: the base class Order should not already have members with the new method names, because then the new ones would hide them. The names are specific enough that this is unlikely. I also extend the header comment, since the file no longer consists only of mapped properties.

I deliberately leave the contact persons out. Their segment has no qualifier string of its own, only a PartnerRoles object, and a lookup by role would rest on a type from another part of the program. The order total has no key to search by either: its segment carries only a sum. Stretching this contract over them would blur what it means.

Tests should pin down the lookup with a null list, a null element, no match and two matches, where the first must win. For storing, they should cover the null list, an append, a replacement that keeps its position, and the duplicate case that must end with a single entry. The payment condition deserves its own case because its key has a different name. GetTimestamp needs one case with Time and one without, both with a Date that carries a time of day. Finally, converting an order filled through the store methods should give the same output as one whose lists are built by hand.

@@ -4,7 +4,9 @@
  * "orders" table. Every property it adds is marked Ignore, so SQLite creates no columns for them,
  * and they carry data only for the IDoc mapping. Each smaller class holds the fields of one
  * segment. Attributes such as IdocIgnoreNull, IdocIgnoreProperty, StringToUppercase and
- * excludeFromParsing adjust how the mapping treats single properties or classes.
+ * excludeFromParsing adjust how the mapping treats single properties or classes. The segments that
+ * an order tells apart by a qualifier implement IQualifiedSegment, and OrderRestWrapper finds and
+ * stores them by that qualifier. It does so through methods, so no mapped property is added.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,112 @@
         [IdocProperty("IDOC.E1EDKT1", true)]
         [IdocIgnoreNull]
         public OrderTextRestWrapper TextWrapper { get; set; }
+
+        /// <summary>
+        /// Returns the first payment condition with the given qualifier, or null if there is none.
+        /// </summary>
+        public IdocPaymentConditionsWrapper FindIdocPaymentCondition(string qualifier) =>
+            FindSegment(IdocPaymentConditions, qualifier);
+
+        /// <summary>
+        /// Returns the first date with the given qualifier, or null if there is none.
+        /// </summary>
+        public OrderIdocDateQualifier FindIdocDate(string qualifier) =>
+            FindSegment(IdocDateQualifiers, qualifier);
+
+        /// <summary>
+        /// Returns the first organization with the given qualifier, or null if there is none.
+        /// </summary>
+        public OrderIdocOrganization FindIdocOrganization(string qualifier) =>
+            FindSegment(IdocOrganizations, qualifier);
+
+        /// <summary>
+        /// Returns the first reference with the given qualifier, or null if there is none.
+        /// </summary>
+        public OrderReferenceWrapper FindOrderReference(string qualifier) =>
+            FindSegment(OrderReferences, qualifier);
+
+        /// <summary>
+        /// Stores a payment condition in place of all others with the same qualifier.
+        /// </summary>
+        public void SetIdocPaymentCondition(string qualifier, double percent, int days,
+            string paymentKeyText)
+        {
+            IdocPaymentConditions = PutSegment(IdocPaymentConditions, qualifier,
+                new IdocPaymentConditionsWrapper
+                {
+                    QualifiedKey = qualifier,
+                    Percent = percent,
+                    Days = days,
+                    PaymentKeyText = paymentKeyText
+                });
+        }
+
+        /// <summary>
+        /// Stores a date in place of all others with the same qualifier. The time is optional.
+        /// </summary>
+        public void SetIdocDate(string qualifier, DateTime date, TimeSpan? time = null)
+        {
+            IdocDateQualifiers = PutSegment(IdocDateQualifiers, qualifier,
+                new OrderIdocDateQualifier
+                {
+                    Qualifier = qualifier,
+                    Date = date,
+                    Time = time
+                });
+        }
+
+        /// <summary>
+        /// Stores an organization in place of all others with the same qualifier.
+        /// </summary>
+        public void SetIdocOrganization(string qualifier, string content)
+        {
+            IdocOrganizations = PutSegment(IdocOrganizations, qualifier,
+                new OrderIdocOrganization
+                {
+                    Qualifier = qualifier,
+                    Content = content
+                });
+        }
+
+        /// <summary>
+        /// Stores a reference in place of all others with the same qualifier. The date is optional.
+        /// </summary>
+        public void SetOrderReference(string qualifier, string number, DateTime? date = null)
+        {
+            OrderReferences = PutSegment(OrderReferences, qualifier,
+                new OrderReferenceWrapper
+                {
+                    Qualifier = qualifier,
+                    Number = number,
+                    Date = date
+                });
+        }
+
+        private static T FindSegment<T>(List<T> segments, string qualifier)
+            where T : class, IQualifiedSegment
+        {
+            return segments?.Find(item => item != null && item.HasQualifier(qualifier));
+        }
+
+        /// <summary>
+        /// The new segment takes the position of the first one it replaces, or goes to the end if
+        /// it replaces none. A missing list is created.
+        /// </summary>
+        private static List<T> PutSegment<T>(List<T> segments, string qualifier, T segment)
+            where T : class, IQualifiedSegment
+        {
+            if (segments == null)
+            {
+                return new List<T> { segment };
+            }
+
+            Predicate<T> matches = item => item != null && item.HasQualifier(qualifier);
+            var index = segments.FindIndex(matches);
+            segments.RemoveAll(matches);
+            segments.Insert(index < 0 ? segments.Count : index, segment);
+            return segments;
+        }
     }
 
     public class OrderTextRestWrapper
@@ -108,7 +216,7 @@
         public string Line { get; set; }
     }
 
-    public class IdocPaymentConditionsWrapper
+    public class IdocPaymentConditionsWrapper : IQualifiedSegment
     {
         [IdocProperty("QUALF")]
         public string QualifiedKey { get; set; }
@@ -124,6 +232,8 @@
 
         [IdocProperty("ZTERM_TXT")]
         public string PaymentKeyText { get; set; }
+
+        public bool HasQualifier(string qualifier) => QualifiedKey == qualifier;
     }
 
     public class IdocTotalOrderValueWrapper
@@ -182,7 +292,7 @@
         public CustomerPartnerroleAssignment PartnerRoles { get; set; }
     }
 
-    public class OrderIdocDateQualifier
+    public class OrderIdocDateQualifier : IQualifiedSegment
     {
         [IdocProperty("IDDAT")]
         public string Qualifier { get; set; }
@@ -196,18 +306,30 @@
         [IdocProperty("UZEIT")]
         [IdocIgnoreNull]
         public TimeSpan? Time { get; set; }
-    }
-
-    public class OrderIdocOrganization
+
+        public bool HasQualifier(string qualifier) => Qualifier == qualifier;
+
+        /// <summary>
+        /// Combines the day of Date with Time. Without a Time, Date is returned as it stands.
+        /// </summary>
+        public DateTime GetTimestamp()
+        {
+            return Time.HasValue ? Date.Date + Time.Value : Date;
+        }
+    }
+
+    public class OrderIdocOrganization : IQualifiedSegment
     {
         [IdocProperty("QUALF")]
         public string Qualifier { get; set; }
 
         [IdocProperty("ORGID")]
         public string Content { get; set; }
-    }
-
-    public class OrderReferenceWrapper
+
+        public bool HasQualifier(string qualifier) => Qualifier == qualifier;
+    }
+
+    public class OrderReferenceWrapper : IQualifiedSegment
     {
         [IdocProperty("QUALF")]
         public string Qualifier { get; set; }
@@ -222,6 +344,8 @@
         [IdocProperty("DATUM")]
         [IdocIgnoreNull]
         public DateTime? Date { get; set; }
+
+        public bool HasQualifier(string qualifier) => Qualifier == qualifier;
     }
 
     /// <summary>
@@ -241,4 +365,16 @@
         [MaxLength(70)]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// A segment that an order holds several times, told apart by a qualifier. The contract is a
+    /// method and not a property, so that it does not look like a field to the mapping.
+    /// </summary>
+    public interface IQualifiedSegment
+    {
+        /// <summary>
+        /// Tells whether the segment has exactly the given qualifier.
+        /// </summary>
+        bool HasQualifier(string qualifier);
+    }
 }
